The message list is built by searching the whole scene for generic object names and by moving every earlier item again each time one more is added. A long list therefore does far more work than it needs to. If a reload begins while an earlier load is still adding items, both loads run together. Their items, names and click indexes get mixed, and the earlier load can unblock the buttons too soon. Each load should own only its own items, and a newer reload should cancel an older one. Positions, sizes and names should stay as they are today.

Today LoadOrRefreshList reads the records, calls ClearList and starts LoadList as a coroutine. It does not remember which coroutine it started. Each pass of LoadList instantiates the list_item3 prefab under ContentList. It then uses GameObject.Find to look for objects named "listPanel", "mark_unmark" and "list_icon" anywhere in the scene, sets the click indexes and icons on whatever it finds, and renames those objects with the item number. After that it calls AddItem. AddItem names the new item "list" plus mListIndex, increments that index, and then loops from 1 to mListIndex, finding every "listN" by name, placing it again and writing its text again. ClearList later destroys "list1" up to "list(mListIndex - 1)", also by name.

All the bookkeeping here goes through names in the global scene and through counters shared by every running load. The renaming trick works only while exactly one load is active and nothing else in the scene carries one of the generic child names. GameObject.Find returns the first match in the whole scene, so an extra "listPanel" anywhere would get the record index meant for the new item. The new item would keep its generic name, and the next pass would find it instead of its own child.

The overlap case is the more concrete risk. mIsLoading only stops ButtonClicked. A reload started through any other route starts a second LoadList without stopping the first, and other routes that reload probably do not check the flag. Suppose the first load is at its fifth item when that happens. ClearList destroys list1 to list5, and the new load resets mListIndex to 1. From then on both coroutines call AddItem against the same mListIndex, so their items take turns claiming list1, list2 and so on. Each AddItem walk repositions whichever object Find returns for a name. The click indexes written through the generic child names can also end up on the other load's item. The first load then finishes and sets mIsLoading to false while the second is still building, so the buttons come back early.

The cost grows with the list length as well. With twenty records, AddItem walks 1 + 2 + … + 20 = 210 items in total, each through a scene-wide Find. All of those steps except the twenty for new items reset a position and a text that have not changed.

I want each load to own its items through references instead of names. The handler keeps a List of the GameObjects that AddItem has received, in list order. ClearList destroys exactly those and empties the list. AddItem uses the list's current count as the new item's slot. It places the item once at FIRST_POSITION_OF_LIST_ITEM minus slot × (HEIGHT_OF_LIST_ITEM + MARGIN_IN_LIST_ITEM) and gives it the text of mArrayOfObjects[slot]. It then sets the content height to count × (HEIGHT_OF_LIST_ITEM + MARGIN_IN_LIST_ITEM). Earlier items are not touched, because nothing about them changes when one more item is appended. That removes mListIndex, mListYIndex and the running mHeightOfListItem. LoadOrRefreshList no longer needs to reset the last of these.

The numbers have to match what the list shows today. Under the present code, mHeightOfListItem starts at 130 and grows by 140 per item. The size AddItem leaves behind is that value minus HEIGHT_OF_LIST_ITEM, so after n items it is 130 + 140n − 130 = 140n. In the new form, count × (130 + 10) is also 140n. With three records, items sit at −73, −213 and −353 and the content is 420 tall, as today. With twenty records the content is 2800 tall, and the last item sits at −73 − 19 × 140 = −2733. The names stay list1 to listN, because the slot plus one gives the same sequence that mListIndex produced from its reset to 1.

For the child lookups I add a small private helper. It searches only the new item and its descendants, through GetComponentsInChildren<Transform>(true), and returns the first object with the given name. An object with a generic name elsewhere in the scene then cannot be picked up. The renaming to "mark_unmark" + (ind + 1), "listPanel" + (ind + 1) and "list_icon" + ind stays, because other scene code may rely on those names. The renaming no longer matters for correctness, though. I considered Transform.Find on the item, but it only follows a direct path, and I do not know how deep those children sit in the prefab. A full descendant search is the safe choice. It also includes inactive children, where GameObject.Find would have skipped them and failed on the next line anyway.

For the overlap, LoadOrRefreshList keeps the Coroutine that StartCoroutine returns and stops the previous one before clearing. I considered a generation counter that each coroutine compares after every yield. StopCoroutine is simpler, and the engine already provides it. A stopped load never reaches the line that sets mIsLoading to false, so the flag stays set until the newest load finishes, which is what ButtonClicked needs. Stopping a coroutine that has already finished does nothing. So I do not clear the stored reference when LoadList ends, and I avoid the ordering trap where a zero-item load finishes inside StartCoroutine before the assignment happens.

The prefab is loaded once per load rather than once per item. This fits the rewrite, since the loop now only instantiates and wires objects. The per-item wait stays, so items still appear over several frames.

AddItem is public and keeps its signature. It still ignores aLevel, as it does today. LoadList passes ind + 1, which equals slot + 1 within a load. The slot comes from the held list, so a caller outside a load would still get the next position and name. The text comes from the record at the item's own position, as before, so AddItem still expects mArrayOfObjects to hold at least as many records as there are items. MAXIMUM_LIST_ITEMS_TO_ADD and the record read are taken together in LoadOrRefreshList with no yield in between, as today.

ClearList checks each held reference against null before destroying it. An item may already be gone, for example destroyed with its parent, and Unity's overloaded null makes that check safe. It keeps DestroyImmediate, so the content holds only the new load's items when LoadList starts, and any other code that still looks items up by name meets only the new ones. The restore of mOldContentListSize stays.

Several comments become false and need to change: the field docs for mListIndex and the removed fields, the remark about the growing height starting over, the ClearList remark about names, the LoadList summary about the next pass's Find, and the AddItem summary about walking every item. The LoadOrRefreshList summary also gains a sentence saying that an earlier running load is stopped.

A test should call LoadOrRefreshList twice in a row through ShowMessages and let the frames run. It should then check that ContentList holds exactly as many "listN" children as there are records, numbered 1 to N without duplicates. Each item's y should equal −73 − 140 × (N − 1) for item N, the content height should be 140 times the count, and mIsLoading should be false only after the last item exists. A second case should place an unrelated object named "listPanel" in the scene. It should confirm that the object's click index stays unchanged and every item's panel gets its own record index.

@@ -16,11 +16,16 @@
 
 public class MsgListHandler : MonoBehaviour {
 	/// <summary>
-	/// Suffix for the next list item's name. LoadList resets it to 1 and AddItem increments it, so
-	/// after a load it is one more than the number of items named list1, list2 and so on, which
-	/// ClearList relies on.
-	/// </summary>
-	private int mListIndex = 1;
+	/// Items created by the current load, in list order. AddItem appends each new item and places it
+	/// by its position here; ClearList destroys exactly these before the next load.
+	/// </summary>
+	private readonly List<GameObject> mListItems = new List<GameObject>();
+
+	/// <summary>
+	/// The coroutine started by the most recent load, or null before the first load. A new load
+	/// stops it before starting its own; stopping one that has already finished does nothing.
+	/// </summary>
+	private Coroutine mLoadRoutine = null;
     [SerializeField]
     private float MARGIN_IN_LIST_ITEM = 10;
 
@@ -30,22 +35,11 @@
     [SerializeField]
     private float HEIGHT_OF_LIST_ITEM = 130;
 
-	/// <summary>
-	/// Running content height. It is reset to 130 on every load and grows by HEIGHT_OF_LIST_ITEM
-	/// plus MARGIN_IN_LIST_ITEM per added item, so with the defaults it goes 130, 270, 410.
-	/// </summary>
-	private float mHeightOfListItem = 130;
 
     /// <summary>
     /// Number of items LoadList creates, set from the record count in LoadOrRefreshList.
     /// </summary>
     private int MAXIMUM_LIST_ITEMS_TO_ADD;
-
-	/// <summary>
-	/// Vertical offset accumulated while AddItem repositions items; each AddItem call resets it to
-	/// zero.
-	/// </summary>
-	private static float mListYIndex = 0;
 
 	/// <summary>
 	/// Mode key used with mIsTruthOrDare for every read and write. ButtonClicked sets it to 0, 1 or
@@ -288,7 +282,8 @@
 
     /// <summary>
     /// mIsLoading is set first, so ButtonClicked ignores input until LoadList finishes. The seeding
-    /// step matches the one in Start.
+    /// step matches the one in Start. A load still running from an earlier call is stopped, so only
+    /// the newest load builds items and clears mIsLoading.
     /// </summary>
     private void LoadOrRefreshList()
     {
@@ -305,47 +300,50 @@
 				}
 			}
 		}
-        // Layout values go back to their defaults on each reload, so the growing height in AddItem
-        // starts over.
+        // Layout values go back to their defaults on each reload.
         FIRST_POSITION_OF_LIST_ITEM = -73;
         HEIGHT_OF_LIST_ITEM = 130;
-		mHeightOfListItem = 130;
 		// The count is taken after seeding, so seeded records are included; LoadList creates this
 		// many items.
 		MAXIMUM_LIST_ITEMS_TO_ADD = mDbHandler.GetCount(mCurrentModeType, mIsTruthOrDare);
         mArrayOfObjects = mDbHandler.ReadAllData(mCurrentModeType, mIsTruthOrDare);
-        // ClearList runs before LoadList starts, so the old list1, list2 names are gone before the
-        // new items take them.
+        // A load that is still running is stopped before anything is cleared, so it cannot add
+        // items to the new list or clear mIsLoading while the new load is still building.
+        if (mLoadRoutine != null)
+        {
+            StopCoroutine(mLoadRoutine);
+        }
+        // ClearList runs before LoadList starts, so the content holds only the new load's items.
         ClearList();
-        StartCoroutine(LoadList());
+        mLoadRoutine = StartCoroutine(LoadList());
     }
 
 
     /// <summary>
     /// Each new prefab's children carry the generic names listPanel, mark_unmark and list_icon.
-    /// They are renamed with the item number right after being found, so the next pass's Find meets
-    /// only the newest item's children.
+    /// They are looked up inside the new item only and then renamed with the item number, so an
+    /// object elsewhere in the scene with one of those names is never touched.
     /// </summary>
     private IEnumerator LoadList()
     {
-		mListIndex = 1;
+        GameObject lPrefab = Resources.Load("prefebs/list_item3") as GameObject;
 
         for (int ind = 0; ind < MAXIMUM_LIST_ITEMS_TO_ADD; ind++)
         {
-            GameObject obj = Resources.Load("prefebs/list_item3") as GameObject;
-
-            obj = Instantiate(obj, GameObject.Find("ContentList").transform);
+            GameObject obj = Instantiate(lPrefab, GameObject.Find("ContentList").transform);
+				GameObject lPanel = FindInItem(obj, "listPanel");
+				GameObject lMark = FindInItem(obj, "mark_unmark");
+				GameObject lIcon = FindInItem(obj, "list_icon");
 				// Both click targets get the record index, which comes back to ListItemClicked and
 				// CheckBoxClicked.
-				GameObject.Find("listPanel").GetComponentInChildren<LevelListHandlerClickEvent>().mIndex = ind;
-				GameObject.Find("mark_unmark").GetComponentInChildren<LevelListHandlerClickEvent>().mIndex = ind;
+				lPanel.GetComponentInChildren<LevelListHandlerClickEvent>().mIndex = ind;
+				lMark.GetComponentInChildren<LevelListHandlerClickEvent>().mIndex = ind;
 				string lIconName = "game_play/love_message_icon";
-				ChangeIcon(GameObject.Find("mark_unmark"), "game_play/edit_message");
-				ChangeIcon(GameObject.Find("list_icon"), lIconName);
-	            GameObject lButton1 = GameObject.Find("mark_unmark");
-	            lButton1.name = "mark_unmark" + (ind + 1);
-				GameObject.Find("listPanel").name = "listPanel" + (ind + 1);
-				GameObject.Find("list_icon").name = "list_icon" + ind;
+				ChangeIcon(lMark, "game_play/edit_message");
+				ChangeIcon(lIcon, lIconName);
+				lMark.name = "mark_unmark" + (ind + 1);
+				lPanel.name = "listPanel" + (ind + 1);
+				lIcon.name = "list_icon" + ind;
 
 			AddItem(ind + 1, obj);	
 
@@ -353,8 +351,23 @@
             // several frames.
             yield return new WaitForSeconds(0.0001f);
         }
-      	// Cleared only after every item has been added; ButtonClicked stays blocked until then.
+      	// Cleared only after every item has been added; ButtonClicked stays blocked until then. A
+      	// load stopped by a newer one never gets here, so the flag is left to the newer load.
       	mIsLoading = false;
+    }
+
+    /// <summary>
+    /// Returns the object named aName among aItem and all its descendants, inactive ones included,
+    /// or null if there is none. Unlike GameObject.Find, it looks nowhere outside aItem.
+    /// </summary>
+    private static GameObject FindInItem(GameObject aItem, string aName)
+    {
+		foreach (Transform lChild in aItem.GetComponentsInChildren<Transform>(true)) {
+			if (lChild.name == aName) {
+				return lChild.gameObject;
+			}
+		}
+		return null;
     }
 
 	public static bool mIsLoading = false;
@@ -384,41 +397,40 @@
     }
 
     /// <summary>
-    /// Names the new item list plus mListIndex, then walks every item from list1 to the newest.
-    /// Each is placed 140 lower than the one before it, starting at FIRST_POSITION_OF_LIST_ITEM,
-    /// and gets its text. With the defaults, the third item sits at -73 - 280 = -353.
+    /// Names the new item list plus its number and places it one item height plus margin below the
+    /// item before it, starting at FIRST_POSITION_OF_LIST_ITEM. It gets the text of the record at
+    /// the same position. Items already in the list stay where they are. With the defaults, the
+    /// third item sits at -73 - 280 = -353, and the content is 140 tall per item, so three items
+    /// give 420.
     /// </summary>
     public void AddItem(int aLevel, GameObject obj)
     {
-        GameObject.Find("ContentList").GetComponent<RectTransform>().sizeDelta = new Vector2(GameObject.Find("ContentList").GetComponent<RectTransform>().sizeDelta.x, mHeightOfListItem);
-		mHeightOfListItem += HEIGHT_OF_LIST_ITEM + MARGIN_IN_LIST_ITEM;
-	    obj.name = "list" + mListIndex++;
+        // The slot is the item's position in the list, counting from 0; it also picks the record,
+        // because names start at 1 and records at 0.
+        int lSlot = mListItems.Count;
+        mListItems.Add(obj);
+        obj.name = "list" + (lSlot + 1);
+        float lStep = HEIGHT_OF_LIST_ITEM + MARGIN_IN_LIST_ITEM;
         Vector3 lLocalPosition = obj.GetComponent<Transform>().localPosition;
-        mListYIndex = 0;
-        // Replaces the size set above with mHeightOfListItem minus one item height. With the
-        // defaults, n items give 140 × n, so three items give 420.
-        GameObject.Find("ContentList").GetComponent<RectTransform>().sizeDelta = new Vector2(GameObject.Find("ContentList").GetComponent<RectTransform>().sizeDelta.x, mHeightOfListItem - HEIGHT_OF_LIST_ITEM);
-        for (int iIndex = 1; iIndex < mListIndex; iIndex++)
-        {
-            obj = GameObject.Find("list" + iIndex);
-            lLocalPosition = obj.GetComponent<Transform>().localPosition;
-            lLocalPosition.y = FIRST_POSITION_OF_LIST_ITEM + mListYIndex;
-            mListYIndex += -HEIGHT_OF_LIST_ITEM - MARGIN_IN_LIST_ITEM;
-            obj.GetComponent<Transform>().localPosition = lLocalPosition;
-			// Item iIndex shows record iIndex - 1, because names start at 1 and records at 0.
-			obj.GetComponentInChildren<Text>().text = ((DbItem)mArrayOfObjects[iIndex - 1]).mTruthOrDareText;
-        }
+        lLocalPosition.y = FIRST_POSITION_OF_LIST_ITEM - lSlot * lStep;
+        obj.GetComponent<Transform>().localPosition = lLocalPosition;
+        obj.GetComponentInChildren<Text>().text = ((DbItem)mArrayOfObjects[lSlot]).mTruthOrDareText;
+        RectTransform lContentList = GameObject.Find("ContentList").GetComponent<RectTransform>();
+        lContentList.sizeDelta = new Vector2(lContentList.sizeDelta.x, mListItems.Count * lStep);
     }
 
     private void ClearList()
     {
-        // Objects are matched by the names list1 .. list(mListIndex - 1) that the previous load
-        // assigned. They go at once, so that the new load's Find meets only its own items.
-        for (int lIndex = 1; lIndex < mListIndex; lIndex++)
-        {
-            GameObject lObject = GameObject.Find("list" + lIndex);
-            DestroyImmediate(lObject);
-        }
+        // Every item the previous load created is destroyed through its held reference, even if it
+        // has been renamed since. They go at once, so the content holds only the new load's items.
+        foreach (GameObject lItem in mListItems)
+        {
+            if (lItem != null)
+            {
+                DestroyImmediate(lItem);
+            }
+        }
+        mListItems.Clear();
         GameObject.Find("ContentList").GetComponent<RectTransform>().sizeDelta = mOldContentListSize;
     }
 
